The Log Export dialog lets a second export begin while the first one is still finishing. The busy flag clears as soon as the archive is closed. The worker thread then still shows its result message, deletes the temporary copies and clears the shared file list. An Export click in that window rebuilds the copies and the list, and the finishing worker deletes and empties them while the new zip is reading them, so the second export fails. Exports should be strictly one at a time: a new one may start only after the previous worker has completely finished, cleanup included.

Today the export is split across two threads. On the UI thread, ExportLogfile builds the file list into the public field m_arrLoadLogString, sets m_bIsExport to true and starts a worker on StartExportProcess with only the destination path. The worker calls Zip, and Zip clears m_bIsExport in its finally block right after finishing and closing the archive. Its two early returns for a failed File.Create clear the flag as well. Only after Zip returns does StartExportProcess show the result box. After a success it deletes export1.tmp to export4.tmp, walks m_arrLoadLogString backwards deleting the generated files and the CSV copy, and finally calls Clear on the list.

So there is a gap between the point where the flag says "idle" and the point where the worker has really stopped touching shared state. The gap is not short. It includes a MessageBox.Show that waits for the user. Because that box is shown from the worker thread without an owner, it is probably not modal to the dialog, and the Export button keeps answering clicks. btnExport_Click checks only m_bIsExport, so a click during that box goes straight into ExportLogfile.

Here is what happens then, step by step. A first export succeeds and its box is open. The user clicks Export again. FindValidFileList, according to the header comment, copies the newest log and the database into the log folder's parent and regenerates the registry export and the system report. ExportLogfile assigns a new list B to m_arrLoadLogString, sets the flag, replaces thExportProcess with a second worker and starts it. The user now dismisses the first box. Worker one deletes the export*.tmp files and walks m_arrLoadLogString, which is now list B. From the end it deletes SystemInfo.txt, UserSet.reg, the database copy and the CSV copy that worker two is about to read, and then clears list B. Worker two is meanwhile enumerating that same list in Zip's foreach. It either hits a modified-collection exception or fails to open a file that has just been deleted. Either way it returns 3 and shows the general error, and what it leaves in the destination is an incomplete archive. A side effect is that thExportProcess only remembers the second worker, so closing the dialog can abort only that one.

The fix has two parts, and both are needed. First, the flag has to describe the whole worker, not just Zip. Zip stops touching m_bIsExport entirely. StartExportProcess wraps its body in try/finally and clears the flag in the finally, after the message has been dismissed and the cleanup loop has run. The finally also runs on a ThreadAbortException, so FormClosing aborting the thread still leaves the flag consistent. It also covers a case the present code gets wrong in the other direction. If zipStream.Finish throws inside Zip's finally, the line that resets the flag is never reached, and the dialog refuses every later export until it is reopened. With the reset in the worker's outer finally, that stuck state goes away.

Second, the worker should not read a list through a field that the UI thread may reassign. The flag alone should prevent reassignment, but m_arrLoadLogString is public. Reading it through the field from the worker is exactly the pattern that turned a timing gap into deleted files. So ExportLogfile hands the worker the path and this export's own ArrayList together as an object array through the existing ParameterizedThreadStart. Zip gains a list parameter and iterates that. The cleanup loop walks that same reference. After a success the worker still clears the list it was given. That is the same object the field refers to, so the field ends up empty exactly as it does today.

I also considered letting ExportLogfile refuse to start while thExportProcess.IsAlive is true, instead of moving the flag. That puts the check in a second place, and the flag already exists for this purpose. Another option is to show the result boxes on the UI thread through Invoke with the form as owner, which would make them modal. But Invoke from a worker while the form is closing can block or throw, and it still would not cover the cleanup that runs after the box. Keeping the flag honest is the smaller and more direct correction.

The flag is now written on the worker and read on the UI thread with no lock. Until now the worker only ever wrote false in Zip, and the same is true after the change. I will mark the field volatile so the UI thread does not keep a stale true after the worker finishes. A lock is unnecessary: only one thread sets it to true, and only while it is false.

The three places in Zip that reset the flag go away together with their comments. The comment above the creation try block currently explains that those catches clear the flag because the finally below is not reached. That explanation becomes false and has to be rewritten to say the flag is left to StartExportProcess. The comment in Zip's own finally changes in the same way. The file header says m_bIsExport blocks a second export "until Zip returns". The field's summary says the same thing, and the list's own summary says Zip and StartExportProcess read it on the worker thread. All of these get reworded to match.

Everything visible to users stays the same. The messages and their order are unchanged, as are the return codes 1, 2 and 3 from Zip, the archive name, the progress updates, and the rule that temporary files are deleted only after success. The constructor that callers use is untouched. StartExportProcess keeps its object parameter, so the thread start still matches ParameterizedThreadStart. Zip is private, and its only caller is updated.

Take a single export that zips eight files. Under the present lines, the flag becomes false as soon as the archive closes. For as long as the success box stays open, an Export click starts a second export on top of the first one's temporary files. Under the new lines, that click is ignored. Once the box is dismissed, the eight-entry list is walked back to the CSV copy and cleared, then the flag is reset, and the next click builds a fresh list as usual. A second example: the archive cannot be created because the folder is denied. Zip returns 1 without touching the flag, the access message is shown, and the flag becomes false only after that box closes. Today it is already false before the box appears.

One edge case is the dialog closing during an export. FormClosing aborts the live worker. The abort runs the finally, so the flag resets, and the form is going away in any case. Aborting during the cleanup loop can leave some copies on disk, as it can today. Another edge case: if no recent CSV matched, the list holds only generated files. The backwards loop then deletes all of them and clears the list, which is unchanged behaviour, only now on the worker's own reference.

A test should pin down three things. m_bIsExport stays true for the whole run of StartExportProcess and is false once it returns, on the success path and on the failure paths. Zip itself leaves the flag alone. And the cleanup and Clear act on the list handed to the worker, so replacing m_arrLoadLogString with another list during a run does not delete or empty that other list.

@@ -5,7 +5,8 @@
  * database into the log folder's parent, and adds a merged registry export and a system report.
  * The list, kept in m_arrLoadLogString, is zipped on a worker thread that reports progress through
  * Invoke and deletes the copies and generated files after success. m_bIsExport blocks a second
- * export until Zip returns, and closing the dialog aborts a running worker.
+ * export until the worker has shown its result and finished its cleanup, and closing the dialog
+ * aborts a running worker.
  */
 using System;
 using System.Net;
@@ -53,9 +54,9 @@
         
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Full paths of the files to zip. FindValidFileList fills it on the UI thread, then Zip
-        /// and StartExportProcess read it on the worker thread; it is cleared after a successful
-        /// export.
+        /// Full paths of the files to zip. FindValidFileList fills it on the UI thread and
+        /// ExportLogfile hands this list to the worker, where Zip and StartExportProcess read it
+        /// through that reference; it is cleared after a successful export.
         /// </summary>
         public ArrayList m_arrLoadLogString = null;
         private Form1 frmMain = null;
@@ -64,10 +65,11 @@
         /// </summary>
         private Thread thExportProcess = null;
         /// <summary>
-        /// True from the moment a worker is started until Zip returns; while it is true
-        /// btnExport_Click does nothing.
-        /// </summary>
-        private bool m_bIsExport = false;
+        /// True from the moment a worker is started until StartExportProcess has shown its result
+        /// and removed its temporary files; while it is true btnExport_Click does nothing. It is
+        /// cleared on the worker thread and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool m_bIsExport = false;
 
         public frmLogExport(Form1 frm)
         {
@@ -239,68 +241,86 @@
                 this.ProgressBarInit(m_arrLoadLogString.Count);
                 // The zip runs on a separate thread so the dialog stays responsive; progress
                 // updates come back to the UI thread through ProgressBarSetData. The busy flag is
-                // set here on the UI thread, so a second click on Export is ignored at once, and
-                // the worker is handed the path that was checked.
+                // set here on the UI thread, so a second click on Export is ignored at once, and it
+                // stays set until the worker has finished its cleanup. The worker is handed the
+                // path that was checked together with this export's own list, so it never works
+                // on a list built for another export.
                 m_bIsExport = true;
                 thExportProcess = new Thread(new ParameterizedThreadStart(StartExportProcess));
-                thExportProcess.Start(strPath);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. Zip's result picks the message: 0 is success, 1 means the
-        /// archive could not be created for lack of access, and any other value (2 creation failed,
-        /// 3 writing failed) shows the general error. Temporary files are removed only after
-        /// success.
-        /// </summary>
-        private void StartExportProcess(object strDestPath)
-        {
-            // Zip
-            int nResult = Zip(MyRegistry.GetLogDir(), (string)strDestPath);
-
-            if (nResult == 0)
-            {
-                //LogFiles export ok
-                MessageBox.Show(Language.LS(IDS_LOG_EXPORT_OK));
-                // Empties the bar once the user dismisses the success box.
-                ProgressBarSetData(0);
-
-                // Deletes export1.tmp to export4.tmp, the raw regedit exports that
-                // MakeUserSettingRegistry merged into UserSet.reg; i runs from 1 to 4.
-                for(int i=1; i<5; i++)
-                {
-                    FileDelete(MyRegistry.GetLogDir() + @"\export" + i.ToString() + ".tmp");
-                }
-
-                // zip되지 않은 임시파일을 삭제한다
-                if (m_arrLoadLogString != null)
-                {
-                    // Walks the list backwards: the extra files (system report, registry file,
-                    // database copy) come after the CSV copy, so they are deleted first. The loop
-                    // stops after deleting the first entry ending in "csv" in any case, which is
-                    // the copied latest log, so the original logs earlier in the list are kept.
-                    for (int i = m_arrLoadLogString.Count - 1; i > -1; i--)
+                thExportProcess.Start(new object[] { strPath, m_arrLoadLogString });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with the destination path and the file list of the export
+        /// that started it. Zip's result picks the message: 0 is success, 1 means the archive could
+        /// not be created for lack of access, and any other value (2 creation failed, 3 writing
+        /// failed) shows the general error. Temporary files are removed only after success. The
+        /// busy flag is cleared only when all of this is done, or when the thread ends early.
+        /// </summary>
+        private void StartExportProcess(object objParam)
+        {
+            object[] arrParam = (object[])objParam;
+            string strDestPath = (string)arrParam[0];
+            ArrayList arrFiles = (ArrayList)arrParam[1];
+
+            try
+            {
+                // Zip
+                int nResult = Zip(MyRegistry.GetLogDir(), strDestPath, arrFiles);
+
+                if (nResult == 0)
+                {
+                    //LogFiles export ok
+                    MessageBox.Show(Language.LS(IDS_LOG_EXPORT_OK));
+                    // Empties the bar once the user dismisses the success box.
+                    ProgressBarSetData(0);
+
+                    // Deletes export1.tmp to export4.tmp, the raw regedit exports that
+                    // MakeUserSettingRegistry merged into UserSet.reg; i runs from 1 to 4.
+                    for(int i=1; i<5; i++)
                     {
-                        string strPath = (string)m_arrLoadLogString[i];
-                        FileDelete(strPath);
-
-                        // Right() keeps the last three characters; the logs are named ".CSV".
-                        if (string.Compare(Right(strPath, 3), "csv", true) == 0)
-                            break; // csv가 아닐경우에는 다 삭제 시킨다.
+                        FileDelete(MyRegistry.GetLogDir() + @"\export" + i.ToString() + ".tmp");
                     }
-                    // Only reached on success; after a failed zip the copied database, reports and
-                    // CSV copy stay on disk and the list keeps its entries until the next export
-                    // rebuilds it.
-                    m_arrLoadLogString.Clear();
-                }
-            }
-            else if (nResult == 1)
-            {
-                MessageBox.Show(Language.LS(IDS_NO_FOLDER_ACCESS_AUTHORITY));
-            }
-            else
-            {
-                MessageBox.Show(Language.LS(IDS_LOG_EXPORT_ERROR));
+
+                    // zip되지 않은 임시파일을 삭제한다
+                    if (arrFiles != null)
+                    {
+                        // Walks the list backwards: the extra files (system report, registry file,
+                        // database copy) come after the CSV copy, so they are deleted first. The loop
+                        // stops after deleting the first entry ending in "csv" in any case, which is
+                        // the copied latest log, so the original logs earlier in the list are kept.
+                        for (int i = arrFiles.Count - 1; i > -1; i--)
+                        {
+                            string strPath = (string)arrFiles[i];
+                            FileDelete(strPath);
+
+                            // Right() keeps the last three characters; the logs are named ".CSV".
+                            if (string.Compare(Right(strPath, 3), "csv", true) == 0)
+                                break; // csv가 아닐경우에는 다 삭제 시킨다.
+                        }
+                        // Only reached on success; after a failed zip the copied database, reports and
+                        // CSV copy stay on disk and the list keeps its entries until the next export
+                        // rebuilds it. This is the list m_arrLoadLogString refers to, which no other
+                        // export can replace while the busy flag is set.
+                        arrFiles.Clear();
+                    }
+                }
+                else if (nResult == 1)
+                {
+                    MessageBox.Show(Language.LS(IDS_NO_FOLDER_ACCESS_AUTHORITY));
+                }
+                else
+                {
+                    MessageBox.Show(Language.LS(IDS_LOG_EXPORT_ERROR));
+                }
+            }
+            finally
+            {
+                // Cleared last, after the message is dismissed and the copies are deleted, so a new
+                // export cannot rebuild or overwrite files this one still uses. It also runs when
+                // FormClosing aborts the thread.
+                m_bIsExport = false;
             }
         }
 
@@ -309,7 +329,7 @@
         * 예전에 특정 언어종속 문자열 보다 Logview에 표시된 날짜와 언더바(언어와 상관없는 문자들)를 zip처리되는 로그파일이름으로 처리했던 문제때문에,
         * 국가에 상관없이 이름중에서 언어와 상관없는 문자를 선택해야 한다.
         */
-        private int Zip(string strSrcPath, string strDestPath)
+        private int Zip(string strSrcPath, string strDestPath, ArrayList arrFiles)
         {
             int nResult = 0;
             // The name carries the local time to the second (yyyyMMddHHmmss), so two exports
@@ -322,20 +342,18 @@
             ZipOutputStream zipStream;
 
             // Failures while creating the archive return at once, 1 for access denied and 2 for
-            // anything else, and clear the busy flag themselves because the finally block below
-            // isn't reached.
+            // anything else; the busy flag is left to StartExportProcess, which clears it after
+            // showing the message.
             try
             {
                 zipStream = new ZipOutputStream(File.Create(strZipPath));
             }
             catch (UnauthorizedAccessException)
             {
-                m_bIsExport = false;
                 return 1;
             }
             catch (Exception)
             {
-                m_bIsExport = false;
                 return 2;
             }
 
@@ -345,7 +363,7 @@
                 zipStream.SetLevel(9); // compression level
 
                 int nCount = 0;
-                foreach (string strPath in m_arrLoadLogString)
+                foreach (string strPath in arrFiles)
                 {
                     // Each file is read whole into memory before it is written, so memory use
                     // follows the size of the largest file.
@@ -384,11 +402,10 @@
             }
             finally
             {
-                // The busy flag is cleared here on the worker thread, before StartExportProcess
-                // shows its message.
+                // The archive is always finished and closed here; the busy flag is left to
+                // StartExportProcess, which clears it once its message and cleanup are done.
                 zipStream.Finish();
                 zipStream.Close();
-                m_bIsExport = false;
             }
             return nResult;
         }
